The adjustment history export for service adjustments describes its columns twice. One list holds the ten titles, and a separate list holds the ten values of each row. The two are tied together only by position, and a comment at the top of the file asks maintainers to keep them in step. If someone changes one list alone, values appear under the wrong titles and nothing flags it. Make each column a single definition that supplies both title and value, and remove the repeated enum-to-text conversion. The exported titles, values, order and formatting must stay exactly as they are today.

The export is built from two parallel lists. ExportHeader returns an array of ten titles, from Method to InclinationState, and the row built for a history item is an array of ten strings in the same order. Nothing in the code links title number four to value number four except that someone typed them in the same sequence. The comment at the top of the file admits this when it says that a column added to one list needs a matching entry at the same position in the other. A rule that lives only in a comment is easy to break.

The breakage is also silent. Both arrays are plain string arrays, so the compiler accepts any length and any order. Suppose someone puts a new title after DateTime and forgets the row. The header then has eleven entries and the row still has ten, so the load cell temperature lands under the new title, and everything after it shifts by one. The inclination state ends up under the AutoZero title, and the InclinationState title has no value at all. For a record of service adjustments that is a bad way to fail, because the output still looks plausible.

What I want is one ordered list in which every entry carries its title and the way to read its value from an item. I add a small private class, ExportColumn, with a Title and a Value delegate, and a static array ExportColumns holding ten of them. ExportHeader becomes a projection over the titles and the row a projection over the values. Adding, moving or dropping a column is then one line, and the two sides cannot differ in length or order, because both walk the same array.

I consider keeping the two lists and checking that their lengths match, but that catches only a missing entry and not two swapped ones, and it leaves the duplication in place. A tuple array would save the little class, but the named-element syntax depends on a language version I would have to check for this project, and the older Tuple type would leave me with Item1 and Item2. A class with two get-only properties uses only syntax that the project probably compiles already.

The titles need some care. Today the ExportHeader getter reads the resource properties on every access, so a change of display language between two exports is probably picked up. If I stored plain strings in a static array, the titles would be fixed when the class is first initialised. That is why Title is a function and not a string: each access to ExportHeader calls it again, and the lookup happens at the same moment as now. Each access also still returns a fresh array, so a caller that modifies its copy harms nobody.

The second repetition is the conversion of enum values. Six of the ten entries spell out the same call with the same cast, the same "Name" parameter and the same invariant culture, and differ only in the property and the enum type. I fold that into a generic DisplayName helper that takes the enum type as its type argument and the value as object. Taking object matters: the value is passed on to Convert as it is, so I do not have to assume anything about whether one of those properties is nullable. The helper creates its own converter, so a row uses six short-lived instances where it used one. I prefer that to a shared static instance, since I would first have to check that the converter holds no state.

An example shows that the output does not move. Take an item whose Timestamp is 3 February 2021, 14:05:00, and assume it is an ordinary DateTime. Under an en-US current culture the third cell is "2/3/2021 2:05:00 PM" with the present lines, and under de-DE it is "03.02.2021 14:05:00". The new entry makes the same ToString call with CultureInfo.CurrentCulture, read when the row is built, so both results are the same. The reference weight still goes through ToString(Unit.KG, true), and the temperature and deviation texts are passed through untouched.

The unsuitable item keeps its behaviour too. The ArgumentException is thrown before any cell is read, and I do not turn the method into an iterator, so it is still raised at the call and not at the first enumeration. I call ToArray on the row for a similar reason: the cells are computed inside the method, as they are now, and the result is still exactly one row. The projections need System.Linq, which becomes a new using directive. Func I write as System.Func, in line with the qualified System.ArgumentException, so no further import is required.

A test should pin the alignment and the content. It should check that the header and the single row both have ten entries, that the titles appear in today's order, and that an item with a distinct value in every property puts each one under its own title. Reading the header once, switching the resource culture and reading it again would guard the deferred lookup, provided the resources are translated. The comment at the top also has to change, since its advice about matching entries in two places stops being true.

@@ -1,11 +1,11 @@
 /*
  * Extends the adjustment history view model for service adjustments by adding an inclination-state
- * column to the headers and to the export. ExportHeader gives ten column titles, and ExportItem
- * gives one ten-value row per history item in the same order. A column added to one therefore
- * needs a matching entry at the same position in the other.
+ * column to the headers and to the export. ExportColumns pairs each of the ten column titles with
+ * the value below it. ExportHeader and ExportItem both read that list, so a column is added there only.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRONOR.Calralio.Balance.History;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.History;
@@ -35,18 +35,22 @@
         #region Export
 
         /// <inheritdoc />
-        protected override string[] ExportHeader => new[]
+        protected override string[] ExportHeader => ExportColumns.Select(column => column.Title()).ToArray();
+
+        // The exported columns in order. Titles are functions so that each export looks up the
+        // current text. The reference weight is always written in kilograms (Unit.KG).
+        private static readonly ExportColumn[] ExportColumns =
         {
-            PRIRONOR.Calralio.Balance.Properties.Text.Method,
-            PRIRONOR.Calralio.Balance.Properties.Text.Trigger,
-            PRIRONOR.Calralio.Balance.Properties.Text.DateTime,
-            Properties.MoistureAnalyzerText.LoadCellTemperature,
-            Properties.MoistureAnalyzerText.ReferenceWeight,
-            Properties.MoistureAnalyzerText.DeviationFactor,
-            PRIRONOR.Calralio.Balance.Properties.Text.Environment,
-            PRIRONOR.Calralio.Balance.Properties.Text.ValueRelease,
-            PRIRONOR.Calralio.Balance.Properties.Text.AutoZero,
-            Properties.MoistureAnalyzerText.InclinationState
+            new ExportColumn(() => PRIRONOR.Calralio.Balance.Properties.Text.Method, item => DisplayName<AdjustmentType>(item.Type)),
+            new ExportColumn(() => PRIRONOR.Calralio.Balance.Properties.Text.Trigger, item => DisplayName<AdjustmentTrigger>(item.Trigger)),
+            new ExportColumn(() => PRIRONOR.Calralio.Balance.Properties.Text.DateTime, item => item.Timestamp.ToString(CultureInfo.CurrentCulture)),
+            new ExportColumn(() => Properties.MoistureAnalyzerText.LoadCellTemperature, item => item.TemperatureOneText),
+            new ExportColumn(() => Properties.MoistureAnalyzerText.ReferenceWeight, item => item.ReferenceWeight.ToString(Unit.KG, true)),
+            new ExportColumn(() => Properties.MoistureAnalyzerText.DeviationFactor, item => item.DeviationText),
+            new ExportColumn(() => PRIRONOR.Calralio.Balance.Properties.Text.Environment, item => DisplayName<EnvironmentMode>(item.EnvironmentMode)),
+            new ExportColumn(() => PRIRONOR.Calralio.Balance.Properties.Text.ValueRelease, item => DisplayName<ValueRelease>(item.ValueRelease)),
+            new ExportColumn(() => PRIRONOR.Calralio.Balance.Properties.Text.AutoZero, item => DisplayName<AutoZero>(item.AutoZero)),
+            new ExportColumn(() => Properties.MoistureAnalyzerText.InclinationState, item => DisplayName<InclinationState>(item.InclinationState))
         };
 
         /// <inheritdoc />
@@ -60,27 +64,28 @@
                 throw new System.ArgumentException("item");
             }
 
-            // Enum values go through this converter with the "Name" parameter and the invariant
-            // culture, while the timestamp is formatted with the current culture.
-            var enumConverter = new EnumToDisplayAttributeConverter();
-            // Exactly one row is returned per item, and the reference weight is always written in
-            // kilograms (Unit.KG).
+            // Exactly one row is returned per item.
             return new[]
             {
-                new[]
-                {
-                    (string) enumConverter.Convert(historyItem.Type, typeof(AdjustmentType), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.Trigger, typeof(AdjustmentTrigger), "Name", CultureInfo.InvariantCulture),
-                    historyItem.Timestamp.ToString(CultureInfo.CurrentCulture),
-                    historyItem.TemperatureOneText,
-                    historyItem.ReferenceWeight.ToString(Unit.KG, true),
-                    historyItem.DeviationText,
-                    (string) enumConverter.Convert(historyItem.EnvironmentMode, typeof(EnvironmentMode), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.ValueRelease, typeof(ValueRelease), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.AutoZero, typeof(AutoZero), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.InclinationState, typeof(InclinationState), "Name", CultureInfo.InvariantCulture)
-                }
+                ExportColumns.Select(column => column.Value(historyItem)).ToArray()
             };
+        }
+
+        // Enum values are converted with the "Name" parameter and the invariant culture.
+        private static string DisplayName<TEnum>(object value) =>
+            (string) new EnumToDisplayAttributeConverter().Convert(value, typeof(TEnum), "Name", CultureInfo.InvariantCulture);
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(System.Func<string> title, System.Func<IAdjustmentHistoryItem, string> value)
+            {
+                Title = title;
+                Value = value;
+            }
+
+            public System.Func<string> Title { get; }
+
+            public System.Func<IAdjustmentHistoryItem, string> Value { get; }
         }
 
         #endregion
